When the selection in the period list is cleared, for example after the items are replaced or deselected, the bound selection command always runs with null. Consumers that only handle real periods need a way to stop this call, while existing users keep today's behaviour.

Today OnSelectionChanged returns early only when no SelectionChangedCmd is bound. Every other selection change goes on to CanExecute and then Execute with this.SelectedItem, and a cleared selection is no exception. The existing comment says so: after clearing, SelectedItem is null, so the command receives null. A view model that loads data for the chosen period must therefore guard against null itself, or refuse it in CanExecute. Refusing it in CanExecute is awkward, because a command's CanExecute usually drives enabled state elsewhere and is not the right place for a control-specific rule.

I want a bindable switch on the control, defined as a dependency property in the same way as the other options, so it can be set in XAML. It will be ExecuteOnClearedSelection, with a default of true so nothing changes for current users. When it is false and the selection is empty, the handler returns before it consults CanExecute. I am not filtering on e.AddedItems. That would also skip some replacement changes and would behave differently from what the command sees, which is always SelectedItem.

For "cleared" I check SelectedIndex < 0 rather than SelectedItem == null. A list can hold a null entry, and selecting that entry is a real selection whose SelectedItem is null. Testing the index keeps that case forwarded. The null-command check stays first. That way control.SelectionChangedCmd = null still makes selection changes a no-op, and constructing the control with only ItemsSource, or with a command, behaves as before. I also have to rewrite the comment about the cleared selection so it mentions the new switch.

Take a list of two periods with the first one selected, then clear the selection. Under the present lines the command is executed with null, provided CanExecute(null) is true. With the default of true, the new lines do exactly the same. With ExecuteOnClearedSelection set to false, the command is neither queried nor executed. Selecting the second period still executes the command with that period in either mode. A test should pin down three things: the default forwards null on clear, false suppresses it, and a null item that is actually selected is still forwarded.

@@ -74,6 +74,16 @@
                typeof(string),
                typeof(PeriodItemControl),
                 new FrameworkPropertyMetadata(" - "));
+
+        /// <summary>
+        /// Whether <see cref="SelectionChangedCmd"/> is executed with null when the selection is cleared.
+        /// Defaults to true.
+        /// </summary>
+        public static readonly DependencyProperty ExecuteOnClearedSelectionProperty =
+           DependencyProperty.Register("ExecuteOnClearedSelection",
+               typeof(bool),
+               typeof(PeriodItemControl),
+                new FrameworkPropertyMetadata(true));
         #endregion
 
         static PeriodItemControl()
@@ -164,12 +174,24 @@
             get { return GetValue(DateSeparatorProperty) as string; }
             set { this.SetValue(DateSeparatorProperty, value); }
         }
+        /// <summary>
+        /// Whether <see cref="SelectionChangedCmd"/> is executed with null when the selection is cleared.
+        /// Defaults to true.
+        /// </summary>
+        public bool ExecuteOnClearedSelection
+        {
+            get { return (bool)GetValue(ExecuteOnClearedSelectionProperty); }
+            set { this.SetValue(ExecuteOnClearedSelectionProperty, value); }
+        }
         private void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // With no command bound, selection changes have no further effect.
             if (SelectionChangedCmd == null)
                 return;
-            // SelectedItem is null after the selection is cleared, so the command receives null.
+            // SelectedItem is null after the selection is cleared, so the command receives null,
+            // unless ExecuteOnClearedSelection is false, in which case the command is not executed.
+            if (this.SelectedIndex < 0 && !ExecuteOnClearedSelection)
+                return;
             // With several items selected, only the first is passed. If CanExecute returns false,
             // the change is not forwarded and nothing reports it.
             if (SelectionChangedCmd.CanExecute(this.SelectedItem))
